When snapshot parent IDs form a loop, collecting a Hyper-V guest's virtual disk chains never finishes: the same snapshots are read over and over, their paths pile up in the chains, and in the end the whole process dies instead of the failure being logged. Both the normal and the scan lookup are affected. A looped snapshot set should give chains in which each snapshot contributes its disks only once, including the guest's own snapshot, with a log entry saying that the climb stopped. Snapshot sets without a loop must give the same chains in the same order as today.

The climb through the ancestors lives in BuildUpVirtualDisksChain. It reads one snapshot file, adds that snapshot's drive paths to the matching chains, looks up a file named after info.ParentID in the known files, and calls itself with what it finds. The only things that end it are a parent ID that is blank or all zeros, a parent whose file is not among the known ones, and an exception. Nothing remembers which snapshots have already been read.

That is fine as long as the parent IDs form a proper line of ancestors. If they don't, the method has no way out. A snapshot that names itself as its parent, or two that name each other, resolve to files that do exist, so every lookup succeeds and every call makes another one. The catch around each level doesn't help, because nothing throws until the stack is exhausted, and a stack overflow in .NET ends the process without reaching any catch block.

Take a guest file A.xml with drive a.avhd and parent B, and B.xml with drive b.vhd on the same device and parent A. Under the present lines the entry point seeds a chain with a.avhd, finds B.xml and starts the climb. The chain grows to a.avhd, b.vhd, then B's parent resolves to A.xml, which adds a.avhd again, then b.vhd, and so on until the process goes down. The caller gets neither a chain nor an error.

With the new lines the same input gives a.avhd, b.vhd and stops. A.xml counts as read before the climb begins, B.xml is read once, and when B's parent leads back to A.xml the set refuses the name, a log entry is written and the climb ends. The even shorter case, A.xml naming A as its own parent, gives just a.avhd, since the first step already lands on a known name.

Remembering the starting snapshot is the part that is easy to miss. If I only tracked files read during the climb, the loop would still be broken, but A.xml would be read once more as its own ancestor and the chain would come out as a.avhd, b.vhd, a.avhd. A chain that contains its own leaf as an ancestor is wrong in a way that anything opening those disks in order would probably trip over. So both entry points have to hand their guest file to the climb.

For the identity of a snapshot I use the file name without its folder, compared without regard to case. The lookup already works that way: it formats the parent ID as a file name and takes the first known path that ends with it, ignoring case. The guest path comes in as a separate argument and may well be spelled differently from the entry in the known list, for instance because it points at a copy. Comparing full paths would then miss the loop back to the guest and add its disks a second time.

The cost of that choice is that a guest file and an ancestor with the same name in different folders are treated as one snapshot. Since the name is the ID the lookup searches for, a parent with the guest's own name is by definition the guest naming itself, so I think that is the right reading. Among the ancestors themselves it can't confuse anything new, because the same list is searched with the same first-match rule at every step.

I considered a depth limit instead, which would need only a counter. Any number would be arbitrary, though: too low and it cuts off a guest with many honest snapshots, and in a loop it would still return chains full of repeated paths up to the limit. A set of names stops at exactly the right place and leaves long chains alone.

The recursion itself goes as well. Passing the set down through recursive calls would work, but BuildUpVirtualDisksChain is protected, so a derived class may call it and its signature has to stay. A plain loop that reads one level and gets back the path of the next is simpler to follow, and it also stops a very long but valid line of ancestors from using stack per level. The protected method becomes a thin call into that loop. It has no starting file to pass, so a loop back to the seed through that route adds the seed's disks one extra time before it ends; that is still finite, and the caller can't be asked for more without changing the signature. The ref on the dictionary stays for the same reason, although the climb only ever fills the lists inside it.

The parent lookup exists three times today, in both entry points and in the climb, with the same ID checks and the same suffix match. Since the loop guard depends on every step resolving a parent by the same rule, I want that rule in one place. The helper returns null when there is no usable parent ID and otherwise whatever the first match is, which lets the entry points drop the ID checks from their own conditions. The count and null checks on the list stay in front, so in the scan path info.ParentID is still touched only when at least one chain was seeded.

Error handling keeps its shape. A failure while reading one ancestor is still caught at that level, logged with the same text and the path of that file, and ends the climb with the paths gathered so far left in place; the only difference is that the level now says so by returning null. I put the name check inside that same try, because Path.GetFileName can throw on illegal characters on some framework versions, and the protected method should go on logging such a path rather than start throwing. A null or empty first path still results in nothing being read, because the loop condition covers it.

For a set without a loop nothing should differ. With A having parent B, B having parent C and C having no parent, the present code yields A's, B's and C's paths in that order, and the loop visits the same files in the same order with the same component data. No name repeats, so the guard never fires and no new log entry appears.

Tests should pin down the two-snapshot loop, the self-parent, and a loop higher up that never touches the guest, such as A to B to C to B, which should give the paths of A, B and C once each. Each of these belongs on both entry points, with one variant where the guest path has a different folder and different letter case from its known entry. A straight three-level chain guards the order, and an unreadable middle ancestor should still leave the lower part of the chain intact.

The comments need attention too, because the file header and the summary of the climb both describe recursion, which stops being true. The public summary also gains the promise that a snapshot adds its drives at most once, since that is what a caller can now rely on. The only import needed is System.IO for the file names.

@@ -2,12 +2,14 @@
  * Builds, for one Hyper-V guest snapshot XML file, a list of virtual disk chains: each chain
  * starts with the path of one drive the snapshot lists and then gains the paths of the same device
  * in each ancestor snapshot. The two public entry points read the guest file, seed one chain per
- * drive keyed by its device info, and hand the parent snapshot to BuildUpVirtualDisksChain. That
- * method recurses up the parent IDs, appending to the shared dictionary it receives by reference.
+ * drive keyed by its device info, and hand the parent snapshot to AppendAncestorDisks. That method
+ * climbs the parent IDs one snapshot at a time, appending to the shared dictionary. Parent IDs that
+ * lead back to a snapshot already read end the climb there.
  * Failures are logged and whatever chains were gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Returns one chain per drive of the guest snapshot, ordered from the guest's own disk to its
-    /// oldest found ancestor; an empty or null path gives an empty list.
+    /// oldest found ancestor; an empty or null path gives an empty list. A snapshot adds its drives
+    /// at most once, even when the parent IDs form a loop.
     /// </summary>
     public List<List<string>> DetectVirtualDisksWhichAreUsed(string guestXmlFullPath, IEnumerable<string> knownXmlFilesFullPath, string backupDocumentXml)
     {
@@ -64,23 +67,18 @@
           EventLog.AlternateLog("HyperV", String.Format("Drive from HyperV XML: {0} DeviceInfo: {1}", driveInfo.LogicalPath, driveInfo.DeviceInfo.ToString()));
         }
 
-        // Ancestors are only looked up when at least one chain was seeded, a list of known files
-        // was given and the snapshot names a parent that passes the ID checks.
-        if ( virtualDisksChain.Count > 0 && knownXmlFilesFullPath != null
-             &&  !string.IsNullOrWhiteSpace(info.ParentID) && info.ParentID != "00000000-0000-0000-0000-000000000000" )
-        {
-          string parentXmlFile = string.Format("{0}.xml", info.ParentID);
-
-          // The parent is found by file name suffix, case-insensitively, and the first match wins;
-          // for ID X the name looked for is "X.xml".
-          string parentXmlFileFull = knownXmlFilesFullPath.Where(s => s.EndsWith(parentXmlFile, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-          
+        // Ancestors are only looked up when at least one chain was seeded and a list of known
+        // files was given.
+        if ( virtualDisksChain.Count > 0 && knownXmlFilesFullPath != null )
+        {
+          string parentXmlFileFull = FindParentXmlFile(info.ParentID, knownXmlFilesFullPath);
+
           if ( !string.IsNullOrEmpty(parentXmlFileFull) )
           {
             // Uses backupDocument, which is null unless backupDocumentXml was given; without it
             // the ancestors are read with null component data.
             GuestComponentData gcd = backupDocument != null ? backupDocument.GetGuestComponentData(info.MachineGUID) : null;
-            BuildUpVirtualDisksChain(parentXmlFileFull, knownXmlFilesFullPath, gcd, ref virtualDisksChain);
+            AppendAncestorDisks(guestXmlFullPath, parentXmlFileFull, knownXmlFilesFullPath, gcd, virtualDisksChain);
           }
         }
       }
@@ -123,19 +121,16 @@
         }
 
         // Because the count check comes first, a null info never reaches the ParentID access.
-        if ( virtualDisksChain.Count > 0 && knownXmlFilesFullPath != null
-             && !string.IsNullOrWhiteSpace(info.ParentID) && info.ParentID != "00000000-0000-0000-0000-000000000000" )
-        {
-          string parentXmlFile = string.Format("{0}.xml", info.ParentID);
-
-          string parentXmlFileFull = knownXmlFilesFullPath.Where(s => s.EndsWith(parentXmlFile, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        if ( virtualDisksChain.Count > 0 && knownXmlFilesFullPath != null )
+        {
+          string parentXmlFileFull = FindParentXmlFile(info.ParentID, knownXmlFilesFullPath);
 
           if ( !string.IsNullOrEmpty(parentXmlFileFull) )
           {
             // Ancestors are read with component data built from componentXml, the same object for
             // every level.
             GuestComponentData gcd = new GuestComponentData(componentXml);
-            BuildUpVirtualDisksChain(parentXmlFileFull, knownXmlFilesFullPath, gcd, ref virtualDisksChain);
+            AppendAncestorDisks(guestXmlFullPath, parentXmlFileFull, knownXmlFilesFullPath, gcd, virtualDisksChain);
           }
         }
       }
@@ -148,16 +143,66 @@
     }
 
     /// <summary>
+    /// Climbs from the given ancestor snapshot to the oldest one found and appends the drive paths
+    /// to the chains whose device matches, so chains grow nearest ancestor first.
+    /// </summary>
+    protected void BuildUpVirtualDisksChain(string guestXmlFullPath, IEnumerable<string> knownXmlFilesFullPath, GuestComponentData componentData, ref Dictionary<DriveDeviceInfo, List<string>> virtualDisksChain)
+    {
+      AppendAncestorDisks(null, guestXmlFullPath, knownXmlFilesFullPath, componentData, virtualDisksChain);
+    }
+
+    /// <summary>
+    /// Does the climb for BuildUpVirtualDisksChain. startXmlFullPath is the snapshot the chains were
+    /// seeded from, or null if unknown; it counts as already read, so parent IDs that lead back to
+    /// it do not add its disks again.
+    /// </summary>
+    private void AppendAncestorDisks(string startXmlFullPath, string ancestorXmlFullPath, IEnumerable<string> knownXmlFilesFullPath, GuestComponentData componentData, Dictionary<DriveDeviceInfo, List<string>> virtualDisksChain)
+    {
+      // Parents are looked up by file name, so the name without its folder identifies a snapshot,
+      // even when the guest file was passed with another path than its known entry.
+      HashSet<string> readXmlFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+      if ( !string.IsNullOrEmpty(startXmlFullPath) )
+        readXmlFiles.Add(Path.GetFileName(startXmlFullPath));
+
+      string currentXmlFile = ancestorXmlFullPath;
+
+      while ( !string.IsNullOrEmpty(currentXmlFile) )
+      {
+        currentXmlFile = AppendDisksOfAncestor(currentXmlFile, knownXmlFilesFullPath, componentData, virtualDisksChain, readXmlFiles);
+      }
+    }
+
+    /// <summary>
+    /// Returns the known file of the given parent snapshot, or null when the ID names no parent or
+    /// its file is not known.
+    /// </summary>
+    private static string FindParentXmlFile(string parentID, IEnumerable<string> knownXmlFilesFullPath)
+    {
+      if ( string.IsNullOrWhiteSpace(parentID) || parentID == "00000000-0000-0000-0000-000000000000" )
+        return null;
+
+      // The parent is found by file name suffix, case-insensitively, and the first match wins;
+      // for ID X the name looked for is "X.xml".
+      string parentXmlFile = string.Format("{0}.xml", parentID);
+
+      return knownXmlFilesFullPath.Where(s => s.EndsWith(parentXmlFile, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Reads one ancestor snapshot, appends each of its drive paths to the chain whose device
-    /// matches, then recurses into its own parent, so chains grow nearest ancestor first.
-    /// </summary>
-    protected void BuildUpVirtualDisksChain(string guestXmlFullPath, IEnumerable<string> knownXmlFilesFullPath, GuestComponentData componentData, ref Dictionary<DriveDeviceInfo, List<string>> virtualDisksChain)
-    {
-      if ( string.IsNullOrEmpty(guestXmlFullPath) )
-        return;
-
+    /// matches and returns the file of its own parent, or null when the climb ends here.
+    /// </summary>
+    private string AppendDisksOfAncestor(string guestXmlFullPath, IEnumerable<string> knownXmlFilesFullPath, GuestComponentData componentData, Dictionary<DriveDeviceInfo, List<string>> virtualDisksChain, HashSet<string> readXmlFiles)
+    {
       try
       {
+        if ( !readXmlFiles.Add(Path.GetFileName(guestXmlFullPath)) )
+        {
+          EventLog.AlternateLog("HyperV", string.Format("SimpleHyperVGuestInfoCollector.BuildUpVirtualDisksChain stopped, parent IDs form a loop back to: {0}", guestXmlFullPath));
+          return null;
+        }
+
         HyperVSnapshotXMLDataProvider xmlData = new HyperVSnapshotXMLDataProvider();
         xmlData.LoadHyperVSnapshotXMLFile(guestXmlFullPath);
 
@@ -178,23 +223,14 @@
           }
         }
 
-        if ( !string.IsNullOrWhiteSpace(info.ParentID) && info.ParentID != "00000000-0000-0000-0000-000000000000" )
-        {
-          string parentXmlFile = string.Format("{0}.xml", info.ParentID);
-
-          string parentXmlFileFull = knownXmlFilesFullPath.Where(s => s.EndsWith(parentXmlFile, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-          
-          if ( !string.IsNullOrEmpty(parentXmlFileFull) )
-          {
-            BuildUpVirtualDisksChain(parentXmlFileFull, knownXmlFilesFullPath, componentData, ref virtualDisksChain);
-          }
-        }
+        return FindParentXmlFile(info.ParentID, knownXmlFilesFullPath);
       }
       catch ( Exception e )
       {
         // An error at one level stops the climb there but leaves the paths appended at lower
         // levels in place.
         EventLog.AlternateLog("HyperV", string.Format("SimpleHyperVGuestInfoCollector.BuildUpVirtualDisksChain failed while reading: {0} Error: {1}", guestXmlFullPath, e.Message));
+        return null;
       }
 
     }
